Removing and moving bar items only ever handles one row, even when several are selected. Remove deletes the topmost selected row and leaves the rest. Move up goes dead as soon as the topmost selected row reaches the top, and move down on two neighbouring rows just swaps them back and forth. Remove should delete every selected row, and move up and down should shift all selected rows one place, keeping their order and stopping at the list's end. The stored items must stay in step with the rows. Single selection, and adding an item, should behave as they do now.

The remove and move commands all take their target from `GetSelectedItemIndex`, which gives the first selected row, so the lowest index wins when several are flagged. Selection itself is a flag on each row, `IsSelectedInUi`, so nothing in the data prevents two or three rows from being selected at once. Whether every view bound to these lists allows extended selection still has to be checked, but where one does, the commands quietly ignore most of what the user has marked.

For remove the effect is merely tedious. Take five rows A, B, C, D, E with B and D selected. `RemoveItem` gets index 1, drops B from `Model.Items` and from `_items`, and finishes. D is still there, and the user has to press the button again and trust that the right row goes next.

For the moves it is worse than tedious. With the same B and D selected, move up turns the list into B, A, C, D, E. The lowest selected index is now 0, and the command's condition asks for an index greater than 0, so it is disabled although D has plenty of room above it. D cannot go up at all until the user clears the selection on B.

Move down on neighbours goes round in a circle, assuming the flags travel with their rows. With B and C selected, `MoveItem(1)` takes index 1 to index 2 and gives A, C, B, D, E. Both rows are still selected, and the lowest one is now C at index 1, so the next press swaps it with B and restores A, B, C, D, E. However often the button is pressed, the pair never gets past D.

The small repair would be to repeat the existing single step once for each selected row, asking for the selected index again every time. That fails for the reason just shown: the first selected row after a move may be the one that was just moved, or its neighbour. I need the whole set of indexes up front and an order in which acting on one index does not disturb those still to come. Taking the set first also means the loops do not depend on how the view treats the flags while rows are being shifted.

So I add `GetSelectedItemIndexes`, which collects every selected index in ascending order. Removal walks that list from its end. With B and D selected the indexes are 1 and 3; index 3 goes first, which leaves index 1 pointing at B, and the result is A, C, E. Each pass takes the item out of `Model.Items` and then the row out of `_items` at the same index, as the present code does, so the two lists have matching counts again after every pass and not just when the loop ends.

Moving needs one more idea: a selected row that already sits against the end it is heading for must stay, and so must any selected row directly behind it. `GetMovableItemIndexes` handles this with an `edge` value. Going up, it starts at 0 and the indexes are read in ascending order; going down, it starts at the last index and they are read in reverse. A row found exactly on the edge is left out and the edge shifts one place inwards. Any other selected row is movable, in the order in which it should be moved.

On the examples, move up with B and D selected gives movable indexes 1 and 3 and the list B, A, D, C, E. A second press sees indexes 0 and 2: index 0 sits on the edge, the edge becomes 1, and only 2 moves, which gives B, D, A, C, E. Then both rows are packed at the top, nothing is movable, and the command is disabled. Move down with B and C selected handles index 2 and then index 1, and yields A, D, B, C, E, so the pair travels together and keeps its order.

The same helper answers whether each move command is enabled: it is, when at least one movable index exists. That replaces the separate `CanMoveItemDown` test and the bounds guard inside `MoveItem`, since an index on the edge never reaches the loop. For a single selected row the results match today's: moving up is allowed for any index above 0, moving down for any index below the last one, and an empty list or an empty selection allows neither. The scan runs each time the commands are queried, but the present one does too, and the lists are probably short.

Adding stays as it is. One press yields one new item, and copying several at once would be a different feature that nobody needs in order to tidy a list. `GetSelectedItemIndex` therefore remains, both as the source for that copy and as the check that some row is selected for remove. I adjust the file comment and the class summary, because they speak of one selected row and would mislead once remove and move take them all.

The class is the shared base for the additional bar, L connection, edge, fabric sheet and U-stirrup lists, and those subclasses override `CreateItemVm`. I leave that method, the constructor and the public command names alone, so they compile as before and every one of these lists gets the new behaviour. The helpers are private, and the only new import is `System.Collections.Generic`, for `List<int>`.

A test should use a small subclass with five distinguishable items and compare `Model.Items` with `Items` after each command, because drift between the two is the costly mistake here. It should pin removal of rows 1 and 3, removal of all rows, the two presses of move up on rows 1 and 3, and one move down on rows 1 and 2. It should also check that the move commands are disabled when the selected rows are already packed against the end, and that a single selected row gives the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of bar items for one side: the model's item list is the stored data, and
  * Items is a list of rows built from it. Subclasses only decide how an item becomes its row, and
- * each row gets the list's Owner. The add, remove and move commands act on the row whose
- * IsSelectedInUi flag is set, found by a linear scan.
+ * each row gets the list's Owner. Remove and move act on every row whose IsSelectedInUi flag is
+ * set, add copies the first such row; the rows are found by a linear scan.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ZalvaNex.Revit.ReinforcementTools.Enums;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Edits one list of bar items as OneSideDiagSettingsVM does: Model.Items and the view-model
-    /// list change together at the same indices; a new item is a copy of the selected item, else of
-    /// the last one, else a default item.
+    /// list change together at the same indices; a new item is a copy of the first selected item,
+    /// else of the last one, else a default item. Remove and move take all selected items at once.
     /// </summary>
     public abstract class OneSideSettingsVMBase<TItem, TItemVm> : ModelWrapperSimple<SideSettings<TItem>>
         where TItem : BarItemInConfigBase, new()
@@ -60,24 +61,54 @@
         public ICommand NewItemCommand => _newItemCommand ?? (_newItemCommand = new RelayCommandWithRS(param => AddNewItem()));
 
         /// <summary>
-        /// Paired with a check that some row is selected; RemoveItem checks again before touching
-        /// either list.
+        /// Removes every selected row. Paired with a check that some row is selected; with none
+        /// selected RemoveSelectedItems touches neither list.
         /// </summary>
         public ICommand RemoveItemCommand => _removeItemCommand ?? (_removeItemCommand =
-            new RelayCommandWithRS(param => RemoveItem(), param => GetSelectedItemIndex() != -1));
+            new RelayCommandWithRS(param => RemoveSelectedItems(), param => GetSelectedItemIndex() != -1));
 
+        /// <summary>
+        /// Moves every selected row up by one; enabled while at least one of them has room to move.
+        /// </summary>
         public ICommand MoveItemUpCommand => _moveItemUpCommand ?? (_moveItemUpCommand =
-            new RelayCommandWithRS(param => MoveItem(-1), param => GetSelectedItemIndex() > 0));
+            new RelayCommandWithRS(param => MoveSelectedItems(-1), param => GetMovableItemIndexes(-1).Count > 0));
 
+        /// <summary>
+        /// Moves every selected row down by one; enabled while at least one of them has room to move.
+        /// </summary>
         public ICommand MoveItemDownCommand => _moveItemDownCommand ?? (_moveItemDownCommand =
-            new RelayCommandWithRS(param => MoveItem(1), param => CanMoveItemDown()));
+            new RelayCommandWithRS(param => MoveSelectedItems(1), param => GetMovableItemIndexes(1).Count > 0));
 
         protected abstract TItemVm CreateItemVm(TItem item);
 
-        private bool CanMoveItemDown()
+        private List<int> GetMovableItemIndexes(int step)
         {
-            int index = GetSelectedItemIndex();
-            return index != -1 && index < Items.Count - 1;
+            // Starts with the selected row nearest the end the rows move towards, so that moving
+            // one row does not shift the indexes still to come.
+            var selectedIndexes = GetSelectedItemIndexes();
+            int edge = 0;
+            if (step > 0)
+            {
+                selectedIndexes.Reverse();
+                edge = Items.Count - 1;
+            }
+
+            // Selected rows already packed against that end stay; e.g. moving rows 0, 1 and 3 up
+            // gives only index 3.
+            var movableIndexes = new List<int>();
+            foreach (int index in selectedIndexes)
+            {
+                if (index == edge)
+                {
+                    edge -= step;
+                }
+                else
+                {
+                    movableIndexes.Add(index);
+                }
+            }
+
+            return movableIndexes;
         }
 
         private void AddNewItem()
@@ -93,39 +124,37 @@
             Items.Add(CreateItemVm(newItem));
         }
 
-        private void RemoveItem()
+        private void RemoveSelectedItems()
         {
-            int selectedItemIndex = GetSelectedItemIndex();
-            if (selectedItemIndex != -1)
+            var selectedIndexes = GetSelectedItemIndexes();
+            // Goes from the highest index down, so the lower ones stay valid.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
             {
                 // Removes at the same index from the model list and from the rows; with no row
                 // selected nothing changes.
-                Model.Items.RemoveAt(selectedItemIndex);
-                _items.RemoveAt(selectedItemIndex);
+                Model.Items.RemoveAt(selectedIndexes[i]);
+                _items.RemoveAt(selectedIndexes[i]);
             }
         }
 
-        private void MoveItem(int step)
+        private void MoveSelectedItems(int step)
         {
-            int currentIndex = GetSelectedItemIndex();
-            int newIndex = currentIndex + step;
-            // Guards moves off either end; e.g. moving the first row up gives newIndex -1 and
-            // returns with nothing changed.
-            if (currentIndex == -1 || newIndex < 0 || newIndex >= Items.Count)
+            foreach (int currentIndex in GetMovableItemIndexes(step))
             {
-                return;
+                int newIndex = currentIndex + step;
+                Items.Move(currentIndex, newIndex);
+                // The model item is taken out and reinserted at newIndex; with a step of one, e.g.
+                // from 1 to 2 in a three-item list, it ends at index 2, matching the row move.
+                var bar = Model.Items[currentIndex];
+                Model.Items.RemoveAt(currentIndex);
+                Model.Items.Insert(newIndex, bar);
             }
-            Items.Move(currentIndex, newIndex);
-            // The model item is taken out and reinserted at newIndex; with a step of one, e.g.
-            // from 1 to 2 in a three-item list, it ends at index 2, matching the row move.
-            var bar = Model.Items[currentIndex];
-            Model.Items.RemoveAt(currentIndex);
-            Model.Items.Insert(newIndex, bar);
         }
 
         private int GetSelectedItemIndex()
         {
-            // Returns the first selected row, so if several are selected the lowest index wins.
+            // Returns the first selected row, so if several are selected the lowest index wins;
+            // remove and move take their rows from GetSelectedItemIndexes instead.
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].IsSelectedInUi)
@@ -136,5 +165,11 @@
 
             return -1;
         }
+
+        private List<int> GetSelectedItemIndexes()
+        {
+            // Every selected row in ascending order; empty if none is selected.
+            return Enumerable.Range(0, Items.Count).Where(i => Items[i].IsSelectedInUi).ToList();
+        }
     }
 }
